The thickness view of a shell layer misdraws shells that do not have that layer. A shell with too few layers everywhere still gets a bottom and a top surface, both lying on its middle surface with thickness zero, and those zeros go into the result values. Where only part of a shell has the layer, an eccentric layer drops towards the middle surface just past its edge. Shells without the layer should add no surfaces and no values. In partly covered shells the uncovered part should keep thickness zero but stay level with the adjoining layer.

The visitor draws one layer, chosen by _layer_ind, for every shell it meets. A face whose layers_data.layers.Count is not greater than _layer_ind is skipped by the continue, so it adds nothing to the sums. As the comment there says, vertices touched only by such faces keep zero height and zero eccentricity. Nothing afterwards distinguishes a vertex that truly has those values from one that the layer never reaches.

The first consequence concerns a shell in which no face has the layer. After the face loop all sums are still zero, the averaging loop passes over every vertex because num_items is zero, and the code goes on to duplicate the mesh and draw. Both sides are then offset by nothing, so two coincident surfaces appear on the displaced middle surface, each with a zero per node. The caller passes a single layer_ind for the whole model, so a model that mixes shells with different layer counts runs into this easily.

Take a shell with four nodes and one layer per face, drawn with _layer_ind equal to 1. The test 1 <= 1 holds for every face, so today the shell adds two meshes and eight zero values. The color range is probably derived from those values in the base class, in which case the zeros also stretch the legend down to a thickness that no drawn layer has. The right contribution is no mesh and no value at all.

The second consequence concerns a shell that has the layer in only some faces. Zero is a fair thickness where there is no layer, but zero is not a meaningful eccentricity there. It is merely the value the list was filled with. Suppose the layer has height 0.02 and eccentricity 0.05. A vertex at its edge gets surfaces at 0.04 and 0.06 along the normal, while the next vertex outside gets both at 0. The face between them slopes down to the middle surface, as if the layer were bent.

For the first case I record in the face loop whether any face has the layer, and return before the averaging if none does. A flag set beside the fetch of the layer is the most direct evidence. Testing the averaged heights for zero would be wrong, since a layer may exist with a height of zero and that shell should still be treated as having it.

Returning early leaves the mesh list and the value list consistent, because neither receives anything for that shell. The visitor only draws visible, active shells, so whatever consumes the lists should already cope with shells that contribute nothing. If no shell in the model has the layer, both lists stay empty, as they would when every shell is hidden. How the base class derives its range from an empty list still has to be checked, but it is not a new situation.

For partly covered shells the cleanest picture would leave out the uncovered faces altogether. I decide against it, because the result values are stored per node of the shell and each surface is a copy of the whole mesh. Dropping faces would require a different mesh and a new mapping from vertices to nodes. Collapsing uncovered vertices onto covered ones is no substitute, since faces touching several vertices could turn into visible slivers. Keeping the mesh and correcting the level is the smaller and safer step.

So the uncovered vertices take over the eccentricity of the covered ones. I do this in rings: in each pass, every vertex without a level that shares a face with vertices that have one gets the mean of theirs. The new levels are written only after all faces have been visited, so the outcome of a pass does not depend on the order of the faces. The passes end when one of them sets nothing.

With the values from above, the vertex outside the edge now gets eccentricity 0.05 and height 0, so both its surfaces meet at 0.05. The layer tapers out at its own level, and a vertex one ring further out also gets 0.05. If an uncovered vertex lies in a single face with covered neighbours at 0.04 and 0.06, it gets 0.05. A neighbour reached through two faces counts twice in the mean, which is harmless for a level that serves display only.

The spreading has to come after the averaging loop, because until then eccent holds sums rather than means. It uses num_items to tell which vertices are covered, so that list must stay untouched; the helper keeps its own marks. Heights are not passed in at all, which guarantees that uncovered vertices still report thickness zero. In a fully covered shell every vertex is marked from the start, the first pass sets nothing, and the eccentricities remain exactly the averages.

A mesh may consist of separate pieces, one of which has no covered vertex. No ring ever reaches that piece, so it keeps eccentricity zero, and the loop still stops because each further pass must set at least one vertex. The effort is the number of rings times the number of faces, which is acceptable for a drawing routine. The comment on skipped faces and the summary at the top both need to follow, since eccentricity zero is no longer the general rule.

A test should pin down four things. A shell lacking the layer in all faces adds no mesh and no values, while a neighbouring shell that has it still adds two meshes and two values per node. A partly covered shell gives zero values at uncovered nodes, with both surfaces at the eccentricity of the adjoining layer, also two rings out. A fully covered shell with varying thickness yields the same positions and values as now. A layer of height zero is still drawn.

@@ -3,7 +3,8 @@
  * thickness. For each visible, active shell, it averages layer height and eccentricity over the
  * faces touching each vertex. It then offsets the displaced nodes along their normals by minus and
  * plus half the height, plus the eccentricity. For each side it adds one mesh and one value per
- * node.
+ * node. A shell that has the layer in none of its faces adds nothing. In a partly covered shell the
+ * vertices outside the layer have zero height and lie level with the adjoining part of the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,16 @@
 
       CroSec_Shell shellcro = shell.crosec as CroSec_Shell;
       InfiniteList<CroSec_Shell_ElemData> elem_layers = shellcro.elem_crosecs;
+      bool has_layer = false;
 
       for (int f = 0; f < shell.mesh.Faces.Count; f++)
       {
         CroSec_Shell_ElemData layers_data = elem_layers[f];
         // Faces whose cross-section has too few layers do not contribute, so vertices touched only
-        // by such faces keep zero height and eccentricity.
+        // by such faces keep zero height. Their eccentricity is filled in after the averaging.
         if (layers_data.layers.Count <= _layer_ind) continue;
 
+        has_layer = true;
         ShellLayer layer = layers_data.layers[_layer_ind];
         double thickness = layer.height;
         double eccentricity = layer.eccent;
@@ -80,6 +83,10 @@
         }
       }
 
+      // Without the layer there is nothing to draw. Going on would add two coincident surfaces of
+      // zero thickness and put their zeros into the result values.
+      if (!has_layer) return;
+
       for (int v = 0; v < shell.mesh.Vertices.Count; v++)
       {
         if (num_items[v] == 0) continue;
@@ -88,6 +95,9 @@
         height[v] /= 2 * num_items[v];
         eccent[v] /= num_items[v];
       }
+
+      // Needs the averaged eccentricities, not their sums.
+      spreadEccentricity(shell, eccent, num_items);
 
       IMesh mesh = shell.mesh.DuplicateMesh();
       List<Quadaria.Geometry.Vector3> normals = shell.dispNormalVectors(model);
@@ -116,5 +126,59 @@
       }
     }
     #endregion
+
+    #region helpers
+    /// <summary>
+    /// Gives vertices outside the layer the eccentricity of the nearest vertices inside it, so that
+    /// the drawn surfaces do not drop to the middle of the shell where the layer ends.
+    /// </summary>
+    /// <param name="shell">shell whose faces connect the vertices</param>
+    /// <param name="eccent">averaged eccentricity per vertex; is completed in place</param>
+    /// <param name="num_items">number of faces with the layer at each vertex</param>
+    private static void spreadEccentricity(ModelShell shell, List<double> eccent, List<int> num_items)
+    {
+      bool[] is_set = new bool[eccent.Count];
+      for (int v = 0; v < is_set.Length; v++)
+      {
+        is_set[v] = num_items[v] > 0;
+      }
+
+      // Each pass reaches one more ring of vertices. Parts of the mesh that are not connected to
+      // the layer are never reached and keep zero eccentricity.
+      bool has_changed = true;
+      while (has_changed)
+      {
+        has_changed = false;
+        double[] sums = new double[eccent.Count];
+        int[] counts = new int[eccent.Count];
+
+        for (int f = 0; f < shell.mesh.Faces.Count; f++)
+        {
+          for (int fp = 0; fp < 3; fp++)
+          {
+            int vertex_index = shell.mesh.Faces[f][fp];
+            if (is_set[vertex_index]) continue;
+
+            for (int np = 0; np < 3; np++)
+            {
+              int neighbor_index = shell.mesh.Faces[f][np];
+              if (!is_set[neighbor_index]) continue;
+              sums[vertex_index] += eccent[neighbor_index];
+              counts[vertex_index] += 1;
+            }
+          }
+        }
+
+        // Written only now, so that the result of a pass does not depend on the order of the faces.
+        for (int v = 0; v < is_set.Length; v++)
+        {
+          if (counts[v] == 0) continue;
+          eccent[v] = sums[v] / counts[v];
+          is_set[v] = true;
+          has_changed = true;
+        }
+      }
+    }
+    #endregion
   }
 }
